The URL property test treats every provider id except one as the planning provider, so a misspelt id is silently checked against a provider nobody asked for. Make the choice of provider explicit and easy to read, and make an unknown id fail its case clearly.

The test picks its provider with a one-line conditional: one id is compared, and everything else falls to PlanningLoginProvider. The two branches have different types, so the second carries a cast to LoginProvider, and a two-line comment explains both the catch-all and the cast. When a line needs that much explanation, I would rather make the code say it. The catch-all is also a real weakness in a theory, because ids are plain strings and the compiler checks none of them.

Take the id "planing" with a property key of the planning provider. Today the comparison is false, PlanningLoginProvider is built and the case runs as if the id were right. If the other id is misspelt, the planning provider is built as well, and the Single lookup probably throws because the key is missing, which points at the property rather than at the id. With the new code both misspellings reach the default branch and throw ArgumentOutOfRangeException carrying the offending id. The correct id "planning" still yields a PlanningLoginProvider over the same settings.

I move the choice into a small static helper, CreateProvider, with one switch case per provider. Each return converts to LoginProvider by itself, so the cast and its comment go away. Nesting a second conditional with a throw at the end would be just as strict but harder to read than the line it replaces. Dropping the id and searching both providers for the key would be shorter, but it would no longer pin which provider exposes the property, and that loosens the test.

The helper takes TestSettingsProvider, the type the test already passes, so the constructor calls receive the same argument type as before. The exception type needs the System namespace imported. The Single lookup, the awaited check and the HasErrors assertion keep their form, so cases with a correct id should have the same outcome. I do not think the default branch needs a test of its own: it only guards the theory's data.

@@ -5,6 +5,7 @@
  * compares HasErrors with the expected outcome. The stub returns only the values set through its
  * indexer and gives every other name the caller's default.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,9 +36,7 @@
             // Only this one setting is supplied; any other name the providers look up falls
             // through GetValueInternal to its default value.
             var settings = new TestSettingsProvider { ["PerformStandardUrlTest"] = "false" };
-            // Any id other than "norlelix" builds the planning provider; the cast gives both
-            // branches of the conditional the common LoginProvider type.
-            LoginProvider provider = providerId == "norlelix" ? new NorlelixLoginProvider(settings) : (LoginProvider)new PlanningLoginProvider(settings);
+            LoginProvider provider = CreateProvider(providerId, settings);
             // Single throws when the provider exposes no URL property with this key, or more than
             // one, so a renamed key fails the case instead of passing unchecked.
             var property = provider.GetConnectionPropertyMetadata().OfType<UrlConnectionPropertyMetadata>().Single(p => p.PropertyKey == propertyKey);
@@ -50,6 +49,23 @@
             // Valid means no errors. For example, "not a url" expects false, so the check must
             // have set HasErrors to true.
             Assert.Equal(expectedValid, !property.HasErrors);
+        }
+
+        /// <summary>
+        /// Builds the login provider that a case names by id. An unknown id throws, so a misspelt
+        /// one fails its case instead of being checked against the wrong provider.
+        /// </summary>
+        private static LoginProvider CreateProvider(string providerId, TestSettingsProvider settings)
+        {
+            switch (providerId)
+            {
+                case "norlelix":
+                    return new NorlelixLoginProvider(settings);
+                case "planning":
+                    return new PlanningLoginProvider(settings);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(providerId), providerId, "No login provider has this id.");
+            }
         }
 
         /// <summary>
